The rule that turns a report type into a service-type condition is written out separately for the period query and for the 30-day lookback query, and a third copy sits in DefinirSqlTipoRelatorio, which neither query uses. That copy has already drifted: its default text is spaced differently. Anyone adding or correcting a report type has to find and match every copy, or the two lists stop agreeing. Keep the shared rule in one place. Both queries must send exactly the same filter text as today for every report type, including the different treatment SISCSV gets in each query.

Both queries end their filter by choosing a TipoServico condition from _tipoRelatorio, and each does it with its own switch. LaudoGeral, Denatran, LaudoOnline, CI and the default carry the same text in both. The CI condition is the worst to have twice, because it is a long mix of SR and LD rows with several excluded type names, and a slip in one copy would be hard to spot by eye.

DefinirSqlTipoRelatorio is already meant to answer this question: its own summary says it returns the same fragments as the 30-day query's switch. Yet neither query asks it. It has also drifted, since its default fragment starts directly with AND and has no trailing space, while both inline defaults have a space at each end. The cause of the duplication is simply that the shared method was never made the one source.

The one real difference between the two switches is SISCSV. The period query has a case for it that selects TipoServico = 'SR'. The 30-day query has none, so a SISCSV report takes the default there and only LA and SA are excluded. I can't tell from this code whether that wider lookback is deliberate, but changing it could alter which earlier inspections are handed to SetProperties, and so probably what counts as a return. It has to survive as it is.

That rules out the tempting step of adding a SISCSV case to DefinirSqlTipoRelatorio and calling it from both places, because it would quietly narrow the lookback to SR. A flag parameter saying which query is asking would work, but it would push one query's exception into the shared rule. I prefer to leave the method with the common conditions and let the period query make its single exception openly, next to a comment that says so. Extracting the date range and the Status condition as well would reach beyond the report-type rule, so I leave those alone.

The default fragment needs care before the method can be used. Appended as it stands to the 30-day text, which ends in SituacaoVeiculo = 1)), it would give 1))AND (TipoServico with nothing between, and in the period query it could land straight after a status number. SQL Server would probably still read that, but there is no reason to depend on it. I give the default the same spacing as the inline versions, a space before and a space after, so the text sent is identical. The CI fragment has no leading space in the inline switches either, so I keep it that way and the text stays the same there too.

Taking two inputs through it: for Denatran, both queries append " AND TipoServico = 'LD'" today, and both will get that same string from DefinirSqlTipoRelatorio. For SISCSV, the period query appends " AND TipoServico = 'SR'" today and still will, through its own branch, while the 30-day query appends " AND (TipoServico <> 'LA' AND TipoServico <> 'SA') " today and will receive precisely that from the method's default. A type without a case, such as Todos, gets that default in both queries, before and after.

The comments have to move with the rule. The description of the CI mix and of the default belongs on DefinirSqlTipoRelatorio, and its warning about a missing leading space stops being true for the default, so it goes. The 30-day comment speaks of a switch that will no longer be there, so it should name the method instead while still recording the SISCSV behaviour, which is the detail a later reader is most likely to "fix" by accident.

The existing tests already ask for SISCSV and Denatran reports with status 2 and check which service numbers come back, and they also cover the unfiltered Todos report, so they guard the period side. What is most worth pinning in addition is the lookback for SISCSV: an earlier inspection of another allowed service type, inside the 30 days, should go on influencing the result as it does now. A CI report with a status filter would be a useful second case, since that fragment is appended without a space of its own.

@@ -398,30 +398,11 @@
             // _dataFinal that carries a time shifts the end by that time.
             commandText = String.Format(commandText, _dataInicial.ToString("s"), _dataFinal.AddDays(1).AddSeconds(-1).ToString("s"), sqlStatus);
 
-            // Maps the report type to a TipoServico condition. CI mixes SR and LD rows but
-            // excludes some CSV type names. Any type without a case falls to the default, which
-            // only excludes LA and SA.
-            switch (_tipoRelatorio)
-            {
-                case EnumTipoRelatorio.LaudoGeral:
-                    commandText += " AND TipoServico = 'LG'";
-                    break;
-                case EnumTipoRelatorio.Denatran:
-                    commandText += " AND TipoServico = 'LD'";
-                    break;
-                case EnumTipoRelatorio.SISCSV:
-                    commandText += " AND TipoServico = 'SR'";
-                    break;
-                case EnumTipoRelatorio.LaudoOnline:
-                    commandText += " AND TipoServico = 'LS'";
-                    break;
-                case EnumTipoRelatorio.CI:
-                    commandText += @"AND ((TipoServico = 'SR' AND TipoCsvSerproNome <> 'ANTT' AND TipoCsvSerproNome <> 'MERCOSUL' AND TipoCsvSerproNome <> 'BASCULANTE PERIÓDICO') OR (TipoServico = 'LD' AND TipoCsvNome<> 'ANTT' AND TipoCsvNome<> 'MERCOSUL'))";
-                    break;
-                default:
-                    commandText += " AND (TipoServico <> 'LA' AND TipoServico <> 'SA') ";
-                    break;
-            }
+            // Only this query narrows a SISCSV report to SR; every other type uses the condition
+            // it shares with the 30-day query.
+            commandText += _tipoRelatorio == EnumTipoRelatorio.SISCSV
+                ? " AND TipoServico = 'SR'"
+                : DefinirSqlTipoRelatorio(_tipoRelatorio);
 
             // Rows come back ordered by service number and then start time, and the totalling loop
             // walks them in that order.
@@ -440,26 +421,9 @@
             String commandText = " DataHoraInicio Between '{0}' and '{1}' AND (Status <> 2 OR (Status = 2 AND SituacaoVeiculo = 1))";
             commandText = String.Format(commandText, _dataInicial.AddDays(-30).ToString("s"), _dataFinal.AddDays(1).AddSeconds(-1).ToString("s"));
             
-            // This switch has no SISCSV case, so a SISCSV report falls to the default LA/SA
+            // DefinirSqlTipoRelatorio has no SISCSV case, so a SISCSV report gets the default LA/SA
             // exclusion here rather than selecting SR.
-            switch (_tipoRelatorio)
-            {
-                case EnumTipoRelatorio.LaudoGeral:
-                    commandText += " AND TipoServico = 'LG'";
-                    break;
-                case EnumTipoRelatorio.Denatran:
-                    commandText += " AND TipoServico = 'LD'";
-                    break;
-                case EnumTipoRelatorio.LaudoOnline:
-                    commandText += " AND TipoServico = 'LS'";
-                    break;
-                case EnumTipoRelatorio.CI:
-                    commandText += @"AND ((TipoServico = 'SR' AND TipoCsvSerproNome <> 'ANTT' AND TipoCsvSerproNome <> 'MERCOSUL' AND TipoCsvSerproNome <> 'BASCULANTE PERIÓDICO') OR (TipoServico = 'LD' AND TipoCsvNome<> 'ANTT' AND TipoCsvNome<> 'MERCOSUL'))";
-                    break;
-                default:
-                    commandText += " AND (TipoServico <> 'LA' AND TipoServico <> 'SA') ";
-                    break;
-            }
+            commandText += DefinirSqlTipoRelatorio(_tipoRelatorio);
 
             commandText += " ORDER BY ServicoNumero, DataHoraInicio";
             InspecoesRealizadasViewList inspecoesRealizacasUltimos30DiasService = InspecoesRealizadasViewList.GetInspecoesRealizadasViewList(commandText);
@@ -469,9 +433,9 @@
         }
 
         /// <summary>
-        /// Returns the same TipoServico fragments as the 30-day query's switch, with no SISCSV
-        /// case. The default fragment has no leading space, so it must be appended after text that
-        /// ends in a space.
+        /// Maps the report type to the TipoServico condition shared by both queries. CI mixes SR
+        /// and LD rows but excludes some CSV type names. Any type without a case, SISCSV included,
+        /// falls to the default, which only excludes LA and SA.
         /// </summary>
         private string DefinirSqlTipoRelatorio(EnumTipoRelatorio tipoRelatorio)
         {
@@ -491,7 +455,7 @@
                     sqlComplementor += @"AND ((TipoServico = 'SR' AND TipoCsvSerproNome <> 'ANTT' AND TipoCsvSerproNome <> 'MERCOSUL' AND TipoCsvSerproNome <> 'BASCULANTE PERIÓDICO') OR (TipoServico = 'LD' AND TipoCsvNome<> 'ANTT' AND TipoCsvNome<> 'MERCOSUL'))";
                     break;
                 default:
-                    sqlComplementor += "AND (TipoServico <> 'LA' AND TipoServico <> 'SA')";
+                    sqlComplementor += " AND (TipoServico <> 'LA' AND TipoServico <> 'SA') ";
                     break;
             }
 
